Each writer file type carries an extension and a filter description meant for the Save and SaveAs dialogs. But the type itself cannot turn these into a dialog filter entry, tell whether a file name belongs to it, or complete a name the user typed without an extension. Every caller has to rebuild that string handling by hand, and the copies may treat dots, case and empty values differently. The type should offer these three operations and apply one rule for the extension everywhere. Nothing that is serialized may change.

The class is a small bag of strings. Its summary says it associates a file type with extensions and names for the Save and SaveAs dialog boxes, but the class only stores them. `FileExtension` holds whatever was assigned. `FilterDescription` is documented as "the file filter to use with Save and SaveAs dialog". Nothing turns them into something a dialog can use, or checks a file name against them. The one use I know of reads `FileExtension` straight off a writer and falls back to "log", so extensions are probably stored without a leading dot. I cannot rely on that for every writer, though.

Three operations follow from the class's own job. The first gives the filter entry for a file dialog. The second says whether a given file name has this writer's extension. The third appends the extension to a name that lacks it, as a save dialog does. All three depend on one reading of the stored extension, so I put that reading in a single private helper, `NormalizedExtension`. It returns an empty string for a null extension. Otherwise it trims blanks and then strips leading dots. With it, "m", ".m" and " .m " all become "m". That one rule is the main reason to add these members to the class instead of leaving each caller to write its own.

The filter becomes a read-only property, `DialogFilter`, beside `FilterDescription`. The existing comment allows two readings of `FilterDescription`. It may be a full "label|pattern" entry, or just the label shown in the dropdown. I don't want to break a writer whose description already holds a complete entry. So if `filterDes` contains a '|', the property returns it unchanged. Otherwise it is treated as the label, and the property builds "label (*.ext)|*.ext". If `filterDes` is empty it falls back to `description`, then to `name`. With no extension the pattern is "*.*". With no label at all the result is just "pattern|pattern". The property never returns null.

For example, take a writer with `filterDes` "Matlab files" and `fileExt` "m". Today a caller only gets those two raw strings. With the new property it gets "Matlab files (*.m)|*.m". If `fileExt` is ".m", the result is the same, not "*..m". If `filterDes` already reads "Matlab (*.m)|*.m", the property returns exactly that string.

`MatchesFile` returns false for a null or empty name. It also returns false when the writer has no extension, since an empty extension should not claim every file. Otherwise it tests whether the name ends with "." plus the normalised extension, ignoring case. I chose that over `Path.GetExtension` for three reasons. It needs no new import. It handles multi-part extensions such as "tar.gz", where `Path.GetExtension` would return only ".gz". And it avoids the exception older frameworks throw for invalid path characters. Checking only the end of the string also means a dotted directory name earlier in a path cannot cause a false match.

The comparison is `StringComparison.OrdinalIgnoreCase`. That fits file extensions better than a culture-aware comparison. It also avoids the Turkish-I problem that a `ToLower` comparison, like the one used on type names elsewhere, would bring in.

`EnsureExtension` returns a null or empty name unchanged. It also returns the name unchanged when the writer has no extension or when `MatchesFile` is already true. A name ending in a bare dot gets only the extension, so "result." becomes "result.m" rather than "result..m". Anything else gets "." plus the extension. For a "log" writer, "run" becomes "run.log" and "RUN.LOG" stays as it is.

A name with some other extension, such as "data.txt" for an "m" writer, becomes "data.txt.m". I append rather than replace on purpose. That matches what save dialogs do when the user types a foreign extension, and it never silently drops part of what the user typed. Replacing would be the `Path.ChangeExtension` route, and I think it is the more surprising of the two here.

The fields can all be null, so none of the new members assume otherwise. The default constructor leaves `writeInstanceName` unset, and a deserialised instance probably leaves every field null when the file version check fails. That is why `NormalizedExtension` guards `fileExt`, and `DialogFilter` walks its fallbacks with null checks instead of calling `Length` on a possibly null string.

The serialization contract stays exactly as it is. The new property is computed, not stored, and I add no field, so `GetObjectData` still writes the same six keys. The deserialization constructor still reads the same six keys. Saved documents load as before, and the comment about matching key names remains true.

The existing properties keep their getters and setters, so reading `FileExtension` still returns the raw stored value. A caller that builds a default file name from `FileExtension` with "log" as the fallback behaves as today. I extend the `FilterDescription` comment to say it may hold either form, and the class summary to mention the new helpers. I leave the default constructor and its comment about `writeInstanceName` alone.

A test should check several things. `DialogFilter` for "Matlab files"/"m" and for "Matlab files"/".m" should be "Matlab files (*.m)|*.m". A `filterDes` containing '|' should pass through unchanged. An empty extension should give "*.*". A fully null instance should give "*.*|*.*" rather than throwing. `MatchesFile` should be true for "A.M" against "m", false for "am" (no dot), and false for any name when the extension is empty. `EnsureExtension` should map "run" to "run.log", "run." to "run.log" and "data.txt" to "data.txt.log", and return "RUN.LOG" and null unchanged.

@@ -7,7 +7,9 @@
 	/// LORDERIAWritereFileType is used by FileIO class to store the available
 	/// file writers in LORDERIADocument. Each writer has a type (ie Matlab, C++, 
 	/// etc.) and the associated object specific properties. It also associates
-	/// the file type with extensions and names for Save and SaveAs dialog boxes.
+	/// the file type with extensions and names for Save and SaveAs dialog boxes,
+	/// builds the dialog filter entry and checks or completes file names against
+	/// its extension.
 	/// </summary>
 	[Serializable]
 	public class WriterFileType : ISerializable
@@ -52,12 +54,42 @@
 		}
 		
 		/// <summary>
-		/// Property that gets or sets the file filter to use with Save and SaveAs dialog
+		/// Property that gets or sets the file filter to use with Save and SaveAs dialog.
+		/// It may hold a complete "label|pattern" entry or only the label; see DialogFilter.
 		/// </summary>
 		public string FilterDescription
 		{
 			get { return filterDes;}
 			set { filterDes = value; }
+		}
+
+		/// <summary>
+		/// Property that gets the filter entry to use with Save and SaveAs dialog, in the
+		/// "label (*.ext)|*.ext" form. A FilterDescription that already holds a '|'
+		/// separator is returned unchanged; an empty label falls back to the description
+		/// and then to the type name.
+		/// </summary>
+		public string DialogFilter
+		{
+			get
+			{
+				if (filterDes != null && filterDes.IndexOf('|') >= 0)
+					return filterDes;
+
+				string label = filterDes;
+				if (label == null || label.Length == 0)
+					label = description;
+				if (label == null || label.Length == 0)
+					label = name;
+				if (label == null)
+					label = "";
+
+				string ext = NormalizedExtension();
+				string pattern = (ext.Length > 0) ? "*." + ext : "*.*";
+				if (label.Length == 0)
+					return pattern + "|" + pattern;
+				return label + " (" + pattern + ")|" + pattern;
+			}
 		}
 		
 		/// <summary>
@@ -96,6 +128,45 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Checks whether a file name carries the extension of this writer. The comparison
+		/// ignores case and a leading dot in FileExtension.
+		/// </summary>
+		/// <param name="fileName">File name or path to check.</param>
+		/// <returns>True if fileName ends with the extension of this writer.</returns>
+		public bool MatchesFile(string fileName)
+		{
+			if (fileName == null || fileName.Length == 0)
+				return false;
+
+			string ext = NormalizedExtension();
+			if (ext.Length == 0)
+				return false;
+
+			return fileName.EndsWith("." + ext, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the file name with the extension of this writer appended when it does not
+		/// already end with it. Matching names, empty names and writers without an extension
+		/// are returned unchanged.
+		/// </summary>
+		/// <param name="fileName">File name or path to complete.</param>
+		/// <returns>The file name ending with the extension of this writer.</returns>
+		public string EnsureExtension(string fileName)
+		{
+			if (fileName == null || fileName.Length == 0)
+				return fileName;
+
+			string ext = NormalizedExtension();
+			if (ext.Length == 0 || MatchesFile(fileName))
+				return fileName;
+
+			if (fileName.EndsWith("."))
+				return fileName + ext;
+			return fileName + "." + ext;
+		}
+
 		/// <summary>
 		/// Populates a SerializationInfo with the data needed to serialize the target object.
 		/// </summary>
@@ -131,6 +202,17 @@
 				this.writeInstanceName = info.GetString("writeInstanceName");
 			}
 		}
+
+		/// <summary>
+		/// Returns FileExtension without surrounding blanks or leading dots, or an empty
+		/// string when no extension is set.
+		/// </summary>
+		private string NormalizedExtension()
+		{
+			if (fileExt == null)
+				return "";
+			return fileExt.Trim().TrimStart('.');
+		}
 		#endregion
 	}
 }
